Code that needs to inspect every condition in a constraint has to unwrap groups and negations by hand, and it is easy to miss a condition nested deeper. Provide one shared way to enumerate a constraint together with everything nested in it for the same entity.

INotConstraint exposes its operand only as SubConstraint, typed as plain IConstraint, and a group holds a SubConstraints collection of the same type. Anyone who asks a question about a whole condition therefore has to test for both shapes and recurse. ConstraintSaver already loops over SubConstraints of a group, and callers build groups out of other constraints, so nesting is ordinary. A check that looks only at the top level sees a negation and nothing of what it negates.

The obvious alternative is a member on IConstraint that returns the children. That would force every implementing class to change, including the private EmptyConstraint and the separate server-side constraints. An extension method, SelfAndNested, adds the ability without touching any implementer or existing call. It needs System.Linq for Concat and SelectMany. I put it right after INotConstraint, next to the kind of constraint it unwraps.

The real decision is where to stop. IInQueryConstraint concerns a selection over another entity, so attribute names inside it belong to that entity, and mixing them into one flat sequence would mislead a caller looking for attributes of the outer one. I return that constraint itself but do not descend into it, and the comment says so. All other kinds are leaves. The order is parent first, then children in their own order. Groups are enumerated lazily, so a caller should not alter SubConstraints while iterating.

Take an And group holding A and a negation of B. Today a loop over its SubConstraints gives A and the negation, and B stays hidden behind SubConstraint; SelfAndNested gives the group, A, the negation and B. For a negation around an in-query constraint it gives just those two, and for a single attribute constraint only that constraint. A test should pin down these three results with their order, plus an empty group, which yields only itself.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using TalbeVia.Repository.Interfaces;
 
     /// <summary>
@@ -70,6 +71,26 @@
     }
 
     /// <summary>
+    /// Обход вложенных ограничений.
+    /// </summary>
+    public static class ConstraintTreeExtensions
+    {
+        /// <summary>
+        /// Само ограничение и все вложенные в него через группы и отрицания.
+        /// Внутрь IInQueryConstraint обход не заходит: там условия другой сущности.
+        /// </summary>
+        public static IEnumerable<IConstraint> SelfAndNested(this IConstraint constraint)
+        {
+            var nested = Enumerable.Empty<IConstraint>();
+            if (constraint is IGroupConstraint)
+                nested = ((IGroupConstraint)constraint).SubConstraints;
+            else if (constraint is INotConstraint)
+                nested = new[] { ((INotConstraint)constraint).SubConstraint };
+            return new[] { constraint }.Concat(nested.SelectMany(c => c.SelfAndNested()));
+        }
+    }
+
+    /// <summary>
     /// Значение атрибута входит в выборку атрибута другой сущности.
     /// </summary>
     public interface IInQueryConstraint : IConstraint
